ObjectDefinition can tell which class belongs to a given ObjectDefinitionKind, but it cannot answer the opposite question. Code that holds only a definition class, and no instance of it, has to keep its own table or create an object just to read Kind. Make it possible to ask ObjectDefinition for the kind that belongs to a definition class. A class derived from a known definition class should get the kind of its nearest known ancestor. A type that belongs to no kind should be rejected with an ArgumentException naming it. Existing lookups by kind must behave as they do now.

The static lookup on ObjectDefinition runs in one direction. GetObjectDefinitionType takes an ObjectDefinitionKind and returns a Type, and for a kind it does not know it throws an ArgumentException that includes the value. The only way back from a class to its kind is the abstract Kind property, and that needs an instance.

That is awkward for any code that works with types before objects exist, such as code that decides from a class what it can bind to. Such a caller must either construct a definition just to read one fixed value, or repeat the kind-to-class pairs somewhere else. A second copy of those pairs drifts as soon as a kind is introduced. The knowledge already sits in this class, so the answer belongs here too.

The obvious route is a second switch-like chain, comparing the given type with each definition class in turn. I reject it because the header comment already warns that a new kind has to go into two switches. A third list would make that worse, and forgetting it would fail only in the new lookup. I want the reverse answer derived from the pairs that the forward lookup already uses.

To derive it, I need to go through all members of ObjectDefinitionKind and ask for the class of each. The present switch ends in a throw, so one member without a class would break the whole walk, and catching exceptions to build a table is ugly. I therefore let the switch live in a private FindObjectDefinitionType that returns null in its default branch. GetObjectDefinitionType calls it and throws when the result is null, with the same exception type and the same message text as today.

BuildKindsByType then goes over Enum.GetValues, skips every kind whose class is null, and stores the rest in a dictionary keyed by Type. It assigns through the indexer instead of calling Add, because Enum.GetValues repeats a value when an enumeration has two names for it, and Add would then fail inside a static initializer. The dictionary is filled once and only read afterwards, so concurrent lookups need no locking.

GetObjectDefinitionKind starts at the given type and climbs through BaseType until it meets a class in the dictionary. Starting at the type itself matters: if one listed definition derives from another, the more derived one must win, and an exact match on the first step guarantees that. A chain of IsAssignableFrom tests would instead make the result depend on the order of the tests. Climbing also means that a specialised subclass of a listed definition gets a sensible kind without being registered.

Take the kind FieldPropertyCategory. Today GetObjectDefinitionType returns typeof(FieldPropertyCategoryDefinition), and it still does, since the private switch gives that type and the null test passes it through. In the other direction there is no answer today for typeof(FieldPropertyCategoryDefinition). With the new lookup the first step finds it in the dictionary and returns ObjectDefinitionKind.FieldPropertyCategory.

Now take inputs that belong nowhere. Casting 999 to ObjectDefinitionKind, assuming no member has that value, gives "ObjectDefinition.GetObjectDefinitionType: unexpected kind 999" today; under the new code FindObjectDefinitionType returns null and the public method raises the same text. For a type, RouteItemDefinition is a good case: it is abstract and derives directly from ObjectDefinition, so it probably has no kind of its own. The climb passes RouteItemDefinition, ObjectDefinition and object, finds nothing, and ends in an ArgumentException whose message names the type. A null type never enters the loop and ends in the same exception with an empty place where the type would stand, which is enough for a programming mistake.

One weakness follows from the climb. If someone introduces a class with its own new kind, derives it from a listed definition and forgets the switch, the reverse lookup quietly returns the ancestor's kind instead of throwing. I accept this, because refusing subclasses would make the lookup useless for specialised definitions. The header comment should say it plainly, next to the existing warning about both switches, and it has to name FindObjectDefinitionType as the place where the pairs now live. The comment on Kind also deserves a sentence, since the lookup by class never reads the property, and the two have to agree.

Nothing changes for existing callers. GetObjectDefinitionType keeps its signature, subclasses get no new member to implement, and ToString is untouched. The dictionary is private, and filling it only needs the Type objects, so no definition is constructed. The one new import is System.Collections.Generic.

A test should pin the round trip: for every kind that GetObjectDefinitionType accepts, passing the returned class to GetObjectDefinitionKind gives that kind back. This also catches two kinds that are ever pointed at the same class, because the later one would overwrite the earlier. Beyond that I would check a small subclass of a listed, unsealed definition, typeof(ObjectDefinition) and typeof(string) as rejected types, and the unchanged message for an unknown kind. Comparing Kind on real instances with the lookup by class would be worthwhile too, though how easily each definition can be constructed still has to be checked.

@@ -1,21 +1,57 @@
 /*
  * Base class for all render object definitions. Each subclass reports a fixed
- * ObjectDefinitionKind, and the static lookup maps a kind back to the class that carries it.
- * GetObjectDefinitionType and ToString cover the same fourteen kinds. A new kind therefore has to
- * be added to both switches; otherwise the lookup throws and ToString falls back to a generic
- * text.
+ * ObjectDefinitionKind, and the static lookups map a kind to the class that carries it and a class
+ * to its kind. Both lookups rest on the switch in FindObjectDefinitionType.
+ * FindObjectDefinitionType and ToString cover the same fourteen kinds. A new kind therefore has to
+ * be added to both switches; otherwise the lookup by kind throws, the lookup by class throws or
+ * gives the kind of a listed base class, and ToString falls back to a generic text.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Shared;
 
 namespace PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions
 {
   public abstract class ObjectDefinition : IObjectDefinition
   {
+    private static readonly Dictionary<Type, ObjectDefinitionKind> _kindsByType = BuildKindsByType();
+
     /// <summary>
-    /// Any kind not listed below throws an ArgumentException whose message includes the kind value.
+    /// Any kind not listed in FindObjectDefinitionType throws an ArgumentException whose message
+    /// includes the kind value.
     /// </summary>
     public static Type GetObjectDefinitionType(ObjectDefinitionKind kind)
+    {
+      Type type = FindObjectDefinitionType(kind);
+      if (type == null)
+      {
+        throw new ArgumentException(string.Format("ObjectDefinition.GetObjectDefinitionType: unexpected kind {0}", kind));
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Reverse of GetObjectDefinitionType. A class that is not listed itself gets the kind of its
+    /// nearest listed base class. A type without any listed class in its ancestry throws an
+    /// ArgumentException whose message includes the type.
+    /// </summary>
+    public static ObjectDefinitionKind GetObjectDefinitionKind(Type type)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        ObjectDefinitionKind kind;
+        if (_kindsByType.TryGetValue(current, out kind))
+        {
+          return kind;
+        }
+      }
+      throw new ArgumentException(string.Format("ObjectDefinition.GetObjectDefinitionKind: unexpected type {0}", type));
+    }
+
+    /// <summary>
+    /// Returns null for any kind not listed below.
+    /// </summary>
+    private static Type FindObjectDefinitionType(ObjectDefinitionKind kind)
     {
       switch (kind)
       {
@@ -48,8 +84,25 @@
         case ObjectDefinitionKind.FieldPropertyCategory:
           return typeof(FieldPropertyCategoryDefinition);
         default:
-          throw new ArgumentException(string.Format("ObjectDefinition.GetObjectDefinitionType: unexpected kind {0}", kind));
+          return null;
       }
+    }
+
+    /// <summary>
+    /// Inverts FindObjectDefinitionType. Kinds without a class are left out.
+    /// </summary>
+    private static Dictionary<Type, ObjectDefinitionKind> BuildKindsByType()
+    {
+      Dictionary<Type, ObjectDefinitionKind> kindsByType = new Dictionary<Type, ObjectDefinitionKind>();
+      foreach (ObjectDefinitionKind kind in Enum.GetValues(typeof(ObjectDefinitionKind)))
+      {
+        Type type = FindObjectDefinitionType(kind);
+        if (type != null)
+        {
+          kindsByType[type] = kind;
+        }
+      }
+      return kindsByType;
     }
 
     /// <summary>
@@ -97,6 +150,8 @@
 
     /// <summary>
     /// Each concrete definition returns one fixed value here, and ToString switches on it.
+    /// GetObjectDefinitionKind does not read this property, so the value has to agree with the
+    /// class listed for it in FindObjectDefinitionType.
     /// </summary>
     public abstract ObjectDefinitionKind Kind { get; }
 
